The finished-survey export only writes one detail row per survey under the title. If someone wants to know how many surveys each region finished, or how many different employees did them, they have to count rows by hand in the spreadsheet. The export should end with a short summary below the detail rows. It should give, per region, the number of surveys and the number of distinct employees, plus a grand total line. The regions should appear in the order they first occur in the report. The detail rows and the download flow should stay exactly as they are.

Today `ImageExcelCallbackPanel_Callback` fetches the report through `TaskBL.ReportFinish` and opens the xlsx template. It writes the title into A1 from the first row, then writes each item into sheet row `i + 6` across columns 1–7. It frames that block with `Border(ws, 6, 1, list.Count + 5, 7)`. Nothing is written below the block, so the sheet holds raw rows only. The question a reader of a "task finished" report most likely asks is how coverage breaks down by region, and it has no answer in the file.

The data for that answer is already in hand. Every item carries `Region` and `EmployeeCode`, and the loop visits every item exactly once. My plan is to collect the figures inside that loop while it writes. A second pass over `list` would not be needed. Grouping with LINQ would need a new import for a file that currently works with plain `List<T>`. `System.Collections.Generic` is already imported, so a `Dictionary<string, int>` for survey counts, a `Dictionary<string, HashSet<string>>` for employee codes and a `List<string>` for first-seen order cover everything.

The order list matters. Dictionary enumeration order is not something I want the sheet layout to depend on. The report probably already comes back sorted by region, because the detail rows are grouped that way on screen. Keeping first-seen order makes the summary follow the same order the reader just scrolled through.

The region key needs care. `Convert.ToString` on a null string returns null, and a null dictionary key throws. A row without a region would therefore break the whole export, which is worse than today. I map a null or empty region to a fixed label, "(Không có khu vực)", which matches the Vietnamese already used in the title. Employee codes go into a `HashSet<string>`. That set accepts null, so a missing code counts as one distinct value and does not fail.

Survey counting is just an increment per row. The second figure is the number of distinct employees, not rows. One employee can finish several shops, so this differs from the survey count. That is the reason for a set per region rather than a counter. For the total line, the distinct employee count cannot be the sum of the per-region counts. An employee who works in two regions would be counted twice. So the helper unions the regional sets into one set and takes its count. The survey total, by contrast, is a plain sum.

I put the sheet layout into a private method, `WriteRegionSummary`, placed after the callback. Inlined, it would roughly double the size of the `using` block and hide the existing steps. The method takes the worksheet, the start row and the three collections. It writes a bold title in column 2 at the start row, then a bold header row with "Khu vực", "Số khảo sát" and "Số nhân viên" in columns 2–4. One row per region follows, then a bold "Tổng cộng" row. It finishes by calling the same `Border` helper the detail block already uses, over the header through the total row in columns 2–4. Using columns 2–4 puts the region names under the detail Region column, so the sheet stays visually aligned.

The start row follows from the existing bounds. The detail block ends at `list.Count + 5`. Starting the summary at `list.Count + 7` leaves exactly one empty row between the two blocks. Take three items with regions HN, HCM, HN and employee codes E1, E2, E1. Today, rows 6–8 hold the details, the border covers rows 6–8 in columns 1–7, and rows below stay empty. After the change, the detail and its border are unchanged and row 9 stays blank. Row 10 holds the title and row 11 the header. Row 12 reads HN, 2, 1 and row 13 reads HCM, 1, 1. Row 14 reads Tổng cộng, 3, 2, and a border frames rows 11–14 in columns 2–4. Now take the case where E1 appears once in HN and once in HCM. Both regional employee counts show 1, and the total shows 1, not 2.

The existing lines that must not move are the title in A1, the detail cells and `Border(ws, 6, 1, list.Count + 5, 7)`. Their comment, "Borders cover exactly the written block", remains true for the detail block. I place the summary call right after it with its own comment about the gap row, so neither comment becomes false. The download link, `hplexcel` handling and the `cpAlert` texts stay untouched. The client script that probably shows those messages keeps getting the same strings.

An empty list still fails where it fails today, at `list[0]` in the title line, before any summary code runs. So the helper can assume at least one region. Changing the empty-list handling is a separate matter and not part of this feature. One thing still has to be checked against the template. I assume `template_export_survey.xlsx` has nothing below its header that the summary would overwrite. The detail rows already grow downward without limit, so this is probably safe.

I considered writing the summary on a second worksheet. That would avoid any clash with rows below the details. But the code only ever touches `Worksheets[1]`, and adding a sheet means touching the template structure the export relies on. Keeping it on the same sheet is simpler and keeps printing to one page range.

A test should export a known list and read the sheet back. It should check that the detail rows and their border are unchanged, and that the summary title sits at `list.Count + 7`. It should check that regions appear in first-seen order and that a null region shows the fallback label. Finally, the total's employee count should deduplicate across regions, and the survey total should equal `list.Count`.

@@ -72,6 +72,12 @@
                     // The title takes the task name and dates from the first row.
                     ws.Cells["A1"].Value = list[0].TaskName + ". Từ " + Convert.ToDateTime(list[0].FromDate).ToString(m_Dateformat) + " đến " + Convert.ToDateTime(list[0].ToDate).ToString(m_Dateformat);
 
+                    // Surveys and distinct employees per region, collected while the rows are
+                    // written; regionOrder keeps the order in which regions first appear.
+                    Dictionary<string, int> regionSurveys = new Dictionary<string, int>();
+                    Dictionary<string, HashSet<string>> regionEmployees = new Dictionary<string, HashSet<string>>();
+                    List<string> regionOrder = new List<string>();
+
                     // Data starts at sheet row 6, below the template header; item i goes to row i
                     // + 6.
                     for (int i = 0; i < list.Count; i++)
@@ -83,9 +89,23 @@
                         ws.Cells[i + 6, 5].Value = list[i].EmployeeCode;
                         ws.Cells[i + 6, 6].Value = list[i].EmployeeName;
                         ws.Cells[i + 6, 7].Value = list[i].SurveyDate;
+
+                        string region = Convert.ToString(list[i].Region);
+                        if (string.IsNullOrEmpty(region)) { region = "(Không có khu vực)"; }
+                        if (!regionSurveys.ContainsKey(region))
+                        {
+                            regionSurveys[region] = 0;
+                            regionEmployees[region] = new HashSet<string>();
+                            regionOrder.Add(region);
+                        }
+                        regionSurveys[region]++;
+                        regionEmployees[region].Add(Convert.ToString(list[i].EmployeeCode));
                     }
                     // Borders cover exactly the written block: 3 items fill rows 6–8, columns 1–7.
                     Border(ws, 6, 1, list.Count + 5, 7);
+                    // The region summary starts at list.Count + 7, leaving one empty row below the
+                    // detail block.
+                    WriteRegionSummary(ws, list.Count + 7, regionOrder, regionSurveys, regionEmployees);
                     package.Save();
                     package.Dispose();
                     hplexcel.NavigateUrl = string.Format("\\Uploads\\{0}\\{1}", userInfo.EmployeeId, newFileName.Name);
@@ -98,5 +118,40 @@
             else { ImageExcelCallbackPanel.JSProperties["cpAlert"] = "Export empty!."; }
         }
 
+        // Writes a per-region block at startRow: a title row, a header row, one row per region in
+        // the order the regions first appear, and a total row. Columns 2–4 hold the region, the
+        // survey count and the number of distinct employees.
+        private void WriteRegionSummary(ExcelWorksheet ws, int startRow, List<string> regionOrder, Dictionary<string, int> regionSurveys, Dictionary<string, HashSet<string>> regionEmployees)
+        {
+            ws.Cells[startRow, 2].Value = "Tổng hợp theo khu vực";
+            ws.Cells[startRow, 2].Style.Font.Bold = true;
+
+            int headerRow = startRow + 1;
+            ws.Cells[headerRow, 2].Value = "Khu vực";
+            ws.Cells[headerRow, 3].Value = "Số khảo sát";
+            ws.Cells[headerRow, 4].Value = "Số nhân viên";
+            ws.Cells[headerRow, 2, headerRow, 4].Style.Font.Bold = true;
+
+            int row = headerRow + 1;
+            int totalSurveys = 0;
+            // An employee working in several regions counts once in the total.
+            HashSet<string> allEmployees = new HashSet<string>();
+            foreach (string region in regionOrder)
+            {
+                ws.Cells[row, 2].Value = region;
+                ws.Cells[row, 3].Value = regionSurveys[region];
+                ws.Cells[row, 4].Value = regionEmployees[region].Count;
+                totalSurveys += regionSurveys[region];
+                allEmployees.UnionWith(regionEmployees[region]);
+                row++;
+            }
+            ws.Cells[row, 2].Value = "Tổng cộng";
+            ws.Cells[row, 3].Value = totalSurveys;
+            ws.Cells[row, 4].Value = allEmployees.Count;
+            ws.Cells[row, 2, row, 4].Style.Font.Bold = true;
+
+            Border(ws, headerRow, 2, row, 4);
+        }
+
     }
 }
